Callers of the furnace support class can refer to only some of the operating results by name, and to none of the operating inputs, so they pick inputs out of the standard list by bare number. Give every operating input and every operating result a named position, so that a wrong index is easy to spot. Existing names, numbers and list order must stay as they are.

The present OutputIndex enumeration names seven positions: 0, 1, 2, 3, 5, 8 and 10. The array of operating results holds twelve names, so positions 4, 6, 7, 9 and 11 have no member, although "TLEInletTemp", "CoilInletPressure", "CrossoverOutletTemp", "KineticSeverity" and "TLEOutletPressure" stand there. For the ten operating inputs there is no enumeration at all. The furnace node therefore writes StandardFurnaceInputs[4], [7], [5], [2] and [9] when it builds variable names, and a reader has to count through the array to learn what each number means. A slip from 4 to 5 would compile and simply name the wrong quantity.

I want to close both gaps the way the class already does it for results: an enumeration with explicit values that a caller casts to int. One string constant per input would also remove the bare numbers, but it would not give a position, and the coke thickness calculation already passes a cast OutputIndex member where a correlation is chosen by index. A second enumeration keeps inputs and outputs alike and stops the two numberings from being confused, since 2 means the steam ratio among the inputs and the coil duty among the results. For the inputs I take the member names straight from the array strings. For the new results I spell out TransferLineExchanger as the existing members do, rather than using the TLE abbreviation of the strings.

Two values show the effect. Today the coke thickness input can be reached only as 4; afterwards (int)InputIndex.CokeThickness gives that same 4, and the array still has "CokeThickness" there. For the results, converting 9 to OutputIndex today yields a value without a name, whose ToString gives "9"; afterwards it is KineticSeverity and prints that. MaxTMT stays 1 and TransferLineExchangerDeltaP stays 10, so code that uses the present members compiles and selects the same entries.

The one thing that can look different is code that enumerates OutputIndex or prints an unnamed value, because the enumeration grows from seven members to twelve. The known callers only use individual members, so I expect no effect, but a search for Enum.GetValues on this type is worth doing. The component percentages and yields that come after the operating entries get no members: they depend on the component list and are better found by name. The bare numbers in the furnace node keep working and can be replaced separately.

The risk that remains is the arrays and enumerations drifting apart, so I also state the shared order in the comments on both arrays. A test should pin it down. For inputs it can loop over all ten members and compare each name with the standard input at its value. For results the names differ in places, such as PerCoilFurnaceDuty against "PerCoilDuty", so that test needs twelve explicit pairs.

@@ -21,15 +21,37 @@
 			MaxTMT = 1,
 			PerCoilFurnaceDuty = 2,
 			TransferLineExchangerOutletBulkTemp = 3,
+			TransferLineExchangerInletTemp = 4,
 			FurnaceDeltaP = 5,
+			CoilInletPressure = 6,
+			CrossoverOutletTemp = 7,
 			CokingRate = 8,
-			TransferLineExchangerDeltaP = 10
+			KineticSeverity = 9,
+			TransferLineExchangerDeltaP = 10,
+			TransferLineExchangerOutletPressure = 11
+		}
+
+		/// <summary>
+		/// Indices of the operating values among the standard inputs.
+		/// </summary>
+		public enum InputIndex
+		{
+			Constant = 0,
+			TubeFlow = 1,
+			SteamHC = 2,
+			CrossoverTemp = 3,
+			CokeThickness = 4,
+			HCRatio = 5,
+			COP = 6,
+			Control = 7,
+			TotalTubeFlow = 8,
+			Residence = 9
 		}
 
 		/// <summary>
 		/// Constant (1), hydrocarbon flow per coil, steam/hydrocarbon ratio, crossover (coil inlet)
 		/// temperature, coke thickness, H/C molar ratio, coil outlet pressure, control value, total
-		/// flow per coil and its reciprocal (residence).
+		/// flow per coil and its reciprocal (residence). The order must match InputIndex.
 		/// </summary>
 		private static readonly string[] OperatingInputs =
 		{
@@ -37,6 +59,9 @@
 			"HCRatio", "COP", "Control", "TotalTubeFlow", "Residence"
 		};
 
+		/// <summary>
+		/// Names of the operating results. The order must match OutputIndex.
+		/// </summary>
 		private static readonly string[] OperatingOutputs =
 		{
 			"COT", "MaxTMT", "PerCoilDuty", "TLEOutletTemp", "TLEInletTemp", "CoilDeltaP",
